When something goes wrong with the general office settings, the code says little or nothing. `Read` returns null without explanation when the loaded object has the wrong type, a missing default silently becomes `default(T)`, undeclared key names vanish from change notifications, and a throwing subscriber leaves no record here. Failed lookups and casts do not say which setting and category were involved.

Please make these cases diagnosable through standard .NET tracing under the name `IGeneralOfficeSettings`, with warnings and errors on by default and ignored key names only at verbose level. Exception messages should identify the setting. Return values, exception types and delivered notifications must stay as they are.

The weak spots here share one shape: the code takes a sensible fallback or throws a sensible exception, but it leaves out the one fact that a person debugging it needs. I want to supply that fact at each spot without changing which branch is taken.

The clearest case is `Read<T>`. Both overloads end in `as T`, so a loaded object that is not a `T` becomes null. The comment documents this, and callers may rely on it, so null has to stay. The trouble is that the caller then typically fails later with a `NullReferenceException`, far from the cause. At the moment of the cast both types are known, and this is the only place where they are.

`GetDefaultValue<T>` has two gaps. If the table has no entry for the property, it returns `default(T)`, which for a bool is false and looks exactly like a real setting. If the entry has a different type, the unboxing throws `InvalidCastException`, whose message can at best speak about types and never about the property. `GetPropertyName` and `GetKey` are similar: a dictionary indexer throws `KeyNotFoundException`, and depending on the runtime its message may not even contain the key. It certainly does not say which settings category was being searched.

The subscription callback drops information twice. Names that fail `DeclaresKey` are filtered out without a trace, so someone who wonders why a change never arrives has nothing to look at. When the `action` itself throws, the exception goes up into the repository. I do not know what the repository does with it, and it has to be checked whether it is logged there. On this side, at least, the list of changed properties is still at hand, so this is the right place to record it.

For the output I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and these are static extension methods, so there is no constructor through which a logger could be injected. Adding a logger parameter to the public methods would push the concern onto every caller. Plain `Trace.TraceWarning` would also work, but it offers no level of its own for this category, and I need one because the ignored key names should stay quiet unless somebody asks for them.

The source is created with `SourceLevels.Warning`. Without that argument a `TraceSource` starts switched off, and the warnings would be lost in exactly the installations where nobody has configured anything. Its name comes from `nameof(IGeneralOfficeSettings)` and not from `IGeneralOfficeSettingsImpl.CategoryName`. That way, creating the trace source does not force the static initialisation of the implementation class, and the two types gain no new ordering dependency. Each kind of event gets its own id, so a listener can filter on it without parsing text.

The lookups keep throwing, and I do not trace them as well. An exception already travels to whoever handles it, so a second record would only duplicate it. What they need is a better message. `TryGetValue` followed by an explicit `KeyNotFoundException` keeps the exception type, and a null argument still gives `ArgumentNullException`, because `TryGetValue` rejects null just as the indexer does. Take `GetPropertyName("X")`. Today it throws `KeyNotFoundException` with the general dictionary message. Afterwards it throws the same type, with a message that names `X` and the category. Code that catches the type is unaffected; only code that compares message text would notice.

For the default value I wrap just the cast and rethrow an `InvalidCastException` with the original as its inner exception. If `IsHardwareAccelerationEnabled` is requested as `bool`, the cast fails today because the stored value is a boxed `HardwareAccelerationSetting`. It still fails with the same exception type, but the message then names the property, the stored type and the requested type. Checking with `value is T` beforehand would be an alternative, but it would treat a null default for a reference type as a mismatch, whereas the cast accepts it. Catching the real failure avoids that difference.

A missing default becomes a warning and still yields `default(T)`. Throwing there would be stricter, but it would turn a tolerated situation into a failure. The warning can repeat if the property is read often. I accept that, since it points to a mistake in the table that is meant to be corrected and not lived with.

For `Read` I move the cast into one small private method that both overloads use, so that the warning cannot differ between them. It takes `object`, because all it needs is the runtime type and the `as` conversion. It also has to cope with `Load` returning null: calling `GetType()` on that would turn a quiet null into an exception, so in that case the text simply says null. Suppose a caller asks for a narrower interface that the loaded class does not implement. Today the result is null and nothing else happens. Afterwards the result is still null, and a warning names the actual class and the requested interface.

In the callback I must be careful with `changedKeyNames`. It is an `IEnumerable<string>` and is enumerated once today. Collecting the ignored names means a second pass, and a lazy sequence could do its work twice or give different results. So I copy it to a list first and run both filters over the copy. The extra pass for ignored names only runs when the verbose level is enabled, so a normal notification pays for one list copy. With the names `ReceiveNotificationForDownloadedFiles` and `X`, the action receives only the first one, as it does now, and at verbose level a trace event mentions `X`. With `X` alone, the action is still skipped.

A failing action is traced as an error and rethrown with a bare `throw`, which keeps the exception object and its stack trace. Swallowing it would change what the repository sees, and that is not a decision for diagnostics to make. The traced text contains property names and the exception, and I deliberately include no setting values.

One condition deserves checking in the build: `TraceEvent` is marked conditional on the `TRACE` symbol. The usual project templates define it for release builds too, but if this project does not, the trace events disappear while the improved exception messages remain. The behaviour is otherwise the same in both cases, since no control flow depends on the trace calls.

Tests can attach a listener to the trace source, found by reflection because the field is private, and use a fake repository. They should pin down that a mismatched `Read<T>` returns null and produces one warning with both types, and that a matching one produces none. For subscriptions they should check the mixed case above, with a sequence that counts its enumerations, and check that an exception from the action reaches the repository as the same instance after one error event. The protected lookups are harder to reach, so a small reflection-based test that checks exception type and message content is probably enough there.

@@ -4,10 +4,12 @@
  * of defaults, property-name-to-Key entries in the IGeneralOfficeSettings category, and
  * key-name-to-property-name entries. The repository receives a shared factory for every read and
  * write. Change subscriptions are filtered through the reverse table, so callbacks receive
- * property names only.
+ * property names only. Failed casts on read, missing defaults, ignored key names and failing
+ * subscribers are reported through a TraceSource named after the settings interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using QuareFen.Configuration.LocalStorageSettings;
@@ -16,6 +18,21 @@
 {
 	public static class IGeneralOfficeSettingsExtensions
 	{
+		// Event ids let a trace listener filter on the kind of problem without parsing text.
+		private const int MissingDefaultEventId = 1;
+
+		private const int UnexpectedSettingsTypeEventId = 2;
+
+		private const int IgnoredKeyNamesEventId = 3;
+
+		private const int SubscriberFailedEventId = 4;
+
+		/// <summary>
+		/// Reports warnings and errors unless configured otherwise. Ignored key names are traced
+		/// at verbose level only. Setting values are never written.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(nameof(IGeneralOfficeSettings), SourceLevels.Warning);
+
 		private class IGeneralOfficeSettingsFactoryImpl : ISettingsFactory<IGeneralOfficeSettings>
 		{
 			public IGeneralOfficeSettings CreateSettings()
@@ -116,14 +133,23 @@
 			/// exists. Example: for ReceiveRemindersAboutUnfinishedFiles with T = bool it finds a
 			/// boxed true and returns true, not false. Asking for the HardwareAccelerationSetting
 			/// entry as int would throw InvalidCastException, because unboxing needs the exact enum
-			/// type.
+			/// type. The exception message names the property and both types. A missing default is
+			/// traced as a warning.
 			/// </summary>
 			protected override T GetDefaultValue<T>(string propertyName)
 			{
 				if (defaultValues.TryGetValue(propertyName, out object value))
 				{
-					return (T)value;
-				}
+					try
+					{
+						return (T)value;
+					}
+					catch (InvalidCastException exception)
+					{
+						throw new InvalidCastException(string.Format("Default value of property '{0}' in settings category {1} has type {2} and cannot be read as {3}.", propertyName, CategoryName, value.GetType().FullName, typeof(T).FullName), exception);
+					}
+				}
+				traceSource.TraceEvent(TraceEventType.Warning, MissingDefaultEventId, "Property '{0}' has no registered default; the default of type {1} is used.", propertyName, typeof(T).FullName);
 				return default(T);
 			}
 
@@ -141,14 +167,22 @@
 
 			public static string GetPropertyName(string keyName)
 			{
-				// Indexer lookup: an unknown key throws KeyNotFoundException instead of returning
-				// null.
-				return keyNameToPropertyName[keyName];
+				// An unknown key throws KeyNotFoundException, with the key name in its message,
+				// instead of returning null.
+				if (!keyNameToPropertyName.TryGetValue(keyName, out string propertyName))
+				{
+					throw new KeyNotFoundException(string.Format("Key name '{0}' is not declared in settings category {1}.", keyName, CategoryName));
+				}
+				return propertyName;
 			}
 
 			protected override Key GetKey(string propertyName)
 			{
-				return propertyNameToKey[propertyName];
+				if (!propertyNameToKey.TryGetValue(propertyName, out Key key))
+				{
+					throw new KeyNotFoundException(string.Format("Property '{0}' has no key in settings category {1}.", propertyName, CategoryName));
+				}
+				return key;
 			}
 		}
 
@@ -160,13 +194,25 @@
 
 		public static T Read<T>(this ISettingsRepository repository) where T : class, IGeneralOfficeSettings
 		{
-			// Null is returned instead of an exception when the loaded object is not a T.
-			return repository.Load(settingsFactory) as T;
+			return CastSettings<T>(repository.Load(settingsFactory));
 		}
 
 		public static T Read<T>(this ISettingsRepository repository, DataLoadingMode dataLoadingMode) where T : class, IGeneralOfficeSettings
 		{
-			return repository.Load(settingsFactory, dataLoadingMode) as T;
+			return CastSettings<T>(repository.Load(settingsFactory, dataLoadingMode));
+		}
+
+		private static T CastSettings<T>(object loadedSettings) where T : class, IGeneralOfficeSettings
+		{
+			// Null is returned instead of an exception when the loaded object is not a T. The
+			// warning is the only place where both types are reported.
+			T typedSettings = loadedSettings as T;
+			if (typedSettings == null)
+			{
+				string loadedTypeName = loadedSettings == null ? "null" : loadedSettings.GetType().FullName;
+				traceSource.TraceEvent(TraceEventType.Warning, UnexpectedSettingsTypeEventId, "Load returned {0}, which cannot be read as {1}; Read returns null.", loadedTypeName, typeof(T).FullName);
+			}
+			return typedSettings;
 		}
 
 		public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null) where T : class, IGeneralOfficeSettings
@@ -176,10 +222,30 @@
 				// For changed names ReceiveNotificationForDownloadedFiles and X the action gets
 				// only ReceiveNotificationForDownloadedFiles. If no declared key changed, the
 				// action is skipped.
-				List<string> changedProperties = changedKeyNames.Where(IGeneralOfficeSettingsImpl.DeclaresKey).Select(IGeneralOfficeSettingsImpl.GetPropertyName).ToList();
+				// The names are copied first, so the source sequence is enumerated only once.
+				List<string> reportedKeyNames = changedKeyNames.ToList();
+				if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					List<string> ignoredKeyNames = reportedKeyNames.Where(keyName => !IGeneralOfficeSettingsImpl.DeclaresKey(keyName)).ToList();
+					if (ignoredKeyNames.Count > 0)
+					{
+						traceSource.TraceEvent(TraceEventType.Verbose, IgnoredKeyNamesEventId, "Change notification ignores undeclared key names: {0}", string.Join(", ", ignoredKeyNames));
+					}
+				}
+				List<string> changedProperties = reportedKeyNames.Where(IGeneralOfficeSettingsImpl.DeclaresKey).Select(IGeneralOfficeSettingsImpl.GetPropertyName).ToList();
 				if (changedProperties.Count > 0)
 				{
-					action(changedProperties);
+					try
+					{
+						action(changedProperties);
+					}
+					catch (Exception exception)
+					{
+						// Recorded here because the changed properties are known here; the
+						// repository still receives the exception.
+						traceSource.TraceEvent(TraceEventType.Error, SubscriberFailedEventId, "Subscriber failed for changed properties {0}: {1}", string.Join(", ", changedProperties), exception);
+						throw;
+					}
 				}
 			}, observeOnSynchronizationContext);
 		}
